The supply page always lists the small supply first and the big one second, whatever the player holds. Someone who has run out of the small supply but still owns big ones finds an empty cell at the front, and clicking that leads to the buy page rather than to something they can use. Please make the page put supplies the player holds ahead of those they have none of, both when it opens and when a count changes while it is open. Where both are held, or neither is, the present order should stay.

On entry the page reads the count for BingLiSupply, creates a cell and stores it, then does the same for BigBingLiSupply. The count only goes into the cell as something to display; it has no influence on where the cell goes. The order is therefore fixed by the order of the statements in Enter, small supply first. That would not matter much if both cells behaved alike, but the header comment says they don't: a cell with a count above zero opens the use-item page, and one without opens the buy page.

Take a player with 0 of the small supply and 3 of the big one. Today the first cell shows 0 and leads to a purchase, while the usable one sits second. With the new ordering the cell showing 3 comes first and the 0 cell follows it. With 2 and 3, or with 0 and 0, the result is small then big, exactly as now. Only that one combination looks different on opening, which keeps the change easy to judge.

Ordering on entry alone is not enough. Both ItemCntUpdate and the item change handler rewrite a cell's count while the page is alive. If the player starts with 1 and 3 and uses the last small one, the counts become 0 and 3, and the page is back in the awkward state unless the cells are reordered at that moment. The reverse matters too: going from 0 and 3 to 5 and 3 after a purchase should return the small supply to the front.

The simplest alternative is to decide in Enter which cell to create first, using the counts. I reject it because it does nothing for later refreshes, unless the page tears down and rebuilds its cells every time. Moving the existing transforms among their siblings does the same job for both moments, keeps the cell objects, and leaves the dictionary entries valid. Sorting by the size of the count is another option, but it would shuffle the cells between 2 and 3 for no benefit; what decides the click is only whether the count is above zero.

To keep the present order within each group I need a defined sequence of item ids. Iterating the dictionary would probably give insertion order in practice, but Dictionary makes no such promise, so I keep a small list of Eids beside it. I fill it during Enter rather than in a static initialiser, because the config ids may be loaded at runtime and reading them early could freeze a wrong value. The list has to be cleared on each entry along with the map.

Creating a cell now involves the count lookup, the dictionary entry and the list entry. Writing that twice in Enter invites the two collections to drift apart, so I put it in one helper that takes the Eid and the Tid. The distinction between the two ids stays as it is: the cell is built from the template id and stored under the entity id, and the comment saying so moves along with the code.

The reorder goes through the list once, sending each held cell to the last sibling position and setting the empty ones aside, then sends the empty ones last in turn. Using the last position, not explicit indices, is deliberate. Enter destroys the old children just before creating new ones, and if that destruction is deferred, as Unity's Destroy is, the old children still occupy the early indices for the rest of the frame. Appending gives the right relative order either way.

The item change handler currently repeats the two statements of ItemCntUpdate inside its ContainsKey check. I let it call ItemCntUpdate instead, so that there is a single refresh path and the reordering cannot be forgotten in one of them. The check stays, so changes to unrelated items are still ignored, and ItemCntUpdate itself still throws for an unknown key as it does now.

Two things rest on code elsewhere. Sibling order only shows on screen if the content transform arranges its children, which is probably done by a layout group in the prefab, since two cells from one prefab would otherwise overlap; that is worth confirming in the editor. HomeStaticPage opens this page with null data, and that keeps working because the ordering takes nothing from the data argument.

A test should pin the sibling order after entry for the four held and empty combinations, then the order after a count falls to zero and after it rises from zero, through the callback and through the event. It should also enter the page twice and check that the new cells are still ordered correctly, and that a change to an unrelated item moves nothing.

@@ -3,7 +3,9 @@
  * current count. Clicking a cell with a count above zero opens the use-item page and passes
  * ItemCntUpdate so that page can refresh the cell; clicking one with no count opens the buy page
  * for the matching goods. While registered, the page also listens to ItemSvc's item change event
- * and refreshes any cell it holds.
+ * and refreshes any cell it holds. Cells with a count above zero stand ahead of the empty ones, on
+ * entry and after every refresh, so a supply the player can use is never behind one that has to be
+ * bought.
  */
 using Acme.Client.Svc;
 using Acme.Server.Common;
@@ -24,6 +26,12 @@
     /// handlers look up only these keys.
     /// </summary>
     private Dictionary<int, HomeItemCell> mImteCellDic = new Dictionary<int, HomeItemCell>();
+
+    /// <summary>
+    /// Item Eids in the page's default order, filled by Enter together with the cells. SortCells
+    /// walks this list because a Dictionary does not promise any order.
+    /// </summary>
+    private List<int> mSupplyEids = new List<int>();
 
 
     public override void Register()
@@ -47,15 +55,11 @@
         // Clearing the map and the old children first lets the page be entered again without
         // Dictionary.Add throwing on a duplicate key.
         mImteCellDic.Clear();
+        mSupplyEids.Clear();
         Singleton<HelpSvc>.Instance.DestroyChildren(_Content);
-        int itemCnt = Singleton<ItemSvc>.Instance.ItemPool.GetItemCnt(Acme.Configs.Rich.CertainItemEid.BingLiSupply);
-        // The cell is built from the template id (Tid) but stored under the entity id (Eid).
-        var go = CreateCell(Acme.Configs.Rich.CertainItemTid.BingLiSupply, itemCnt);
-        mImteCellDic.Add(Acme.Configs.Rich.CertainItemEid.BingLiSupply, go);
-
-        itemCnt = Singleton<ItemSvc>.Instance.ItemPool.GetItemCnt(Acme.Configs.Rich.CertainItemEid.BigBingLiSupply);
-        go = CreateCell(Acme.Configs.Rich.CertainItemTid.BigBingLiSupply, itemCnt);
-        mImteCellDic.Add(Acme.Configs.Rich.CertainItemEid.BigBingLiSupply, go);
+        AddSupplyCell(Acme.Configs.Rich.CertainItemEid.BingLiSupply, Acme.Configs.Rich.CertainItemTid.BingLiSupply);
+        AddSupplyCell(Acme.Configs.Rich.CertainItemEid.BigBingLiSupply, Acme.Configs.Rich.CertainItemTid.BigBingLiSupply);
+        SortCells();
     }
 
     public HomeItemCell CreateCell(int tplId, int cnt)
@@ -99,6 +103,42 @@
         int cnt = Singleton<ItemSvc>.Instance.ItemPool.GetItemCnt(itemId);
         // The indexer throws if itemId is not one of the two keys added in Enter.
         mImteCellDic[itemId].SetData(itemId, cnt, ClickItemCallback);
+        SortCells();
+    }
+
+    private void AddSupplyCell(int itemId, int tplId)
+    {
+        int itemCnt = Singleton<ItemSvc>.Instance.ItemPool.GetItemCnt(itemId);
+        // The cell is built from the template id (Tid) but stored under the entity id (Eid).
+        mImteCellDic.Add(itemId, CreateCell(tplId, itemCnt));
+        mSupplyEids.Add(itemId);
+    }
+
+    /// <summary>
+    /// Puts the cells with a count above zero ahead of the empty ones. Within each group the
+    /// order of mSupplyEids is kept.
+    /// </summary>
+    private void SortCells()
+    {
+        var emptyCells = new List<HomeItemCell>();
+        // Cells are only ever moved to the end, so old children still waiting to be destroyed
+        // cannot disturb the order.
+        foreach (int itemId in mSupplyEids)
+        {
+            HomeItemCell cell = mImteCellDic[itemId];
+            if (Singleton<ItemSvc>.Instance.ItemPool.GetItemCnt(itemId) > 0)
+            {
+                cell.transform.SetAsLastSibling();
+            }
+            else
+            {
+                emptyCells.Add(cell);
+            }
+        }
+        foreach (HomeItemCell emptyCell in emptyCells)
+        {
+            emptyCell.transform.SetAsLastSibling();
+        }
     }
 
     void Instance_ItemChangeEvent(Acme.Client.Entities.ItemEntity item)
@@ -106,8 +146,7 @@
         int itemId = (int)item.Eid;
         if (mImteCellDic.ContainsKey(itemId)) 
         {
-            int cnt = Singleton<ItemSvc>.Instance.ItemPool.GetItemCnt(itemId);
-            mImteCellDic[itemId].SetData(itemId, cnt, ClickItemCallback);
+            ItemCntUpdate(itemId);
         }
     }
 }
